The add-sample command for sizing assays adds exactly one default sample per call. Anyone setting up a sizing run with several ligands has to trigger it again and again, and a page has no way to say how many samples it wants. Let a caller pass the number of samples together with the assay, as a two-entry object array of assay and int, and get that many default samples, each with its own number, vial and sample list entry. The command should be unavailable for a count below one. Passing just the assay must keep adding one sample.

The command does one thing per call. Execute casts its parameter to an Assay, finds the size assay with the same name, raises SelectedSampleNumber once and goes on to build one row, one vial and one AssaySample. Nothing in the parameter can say how many samples are wanted, because the only thing the cast accepts is the Assay itself. A run with four ligands therefore takes four separate calls, and each call repeats the lookup by name.

The need is small, but it belongs to this command and not to its callers. The three steps after the lookup have a fixed order, which the header comment spells out: the row must come first, because the AssaySample reads it back as the last entry of SamplesInSize. The command already owns that order, so it is the natural place to repeat it a given number of times.

The first question is how the count gets in. A constructor argument is the obvious candidate, but ProjectViewModel creates this command once, with no arguments, and exposes it as a plain ICommand. A count fixed at construction would need a second command instance for every number a user might pick. A settable property has a similar flaw: it is not reachable through ICommand without a cast, and it leaves state behind between calls.

The command parameter is the channel that ICommand already offers, and it is read fresh on each call. WPF has a common way to carry two values in it: a multi-binding whose converter hands over an object array. So I accept either the Assay alone, as now, or an array of exactly two entries, the Assay followed by an int. The existing command instance then supports the new form without any change where it is created.

Both CanExecute and Execute have to understand the two forms, and they must not drift apart. I put the reading of the parameter into two small private helpers, one returning the assay and one returning the count, and call both from each method. For anything that is not an object array the first helper does the same cast as today and the second returns 1, so the plain call takes the route it takes now.

The size summary page passes the selected assay to CanExecute and then to Execute. With that input the assay helper returns the same object the cast returns at present, the count is 1, and the loop body runs once. Take a sizing assay whose SelectedSampleNumber is 2. Under the present code the counter goes to 3 and one sample is added. Under the new code the same thing happens, through one extra method call.

Now take the same assay with an array holding it and the number 3. Today CanExecute casts the array to Assay, gets null and returns false, so the request is simply refused. With the new code CanExecute finds the assay, sees the SizingFile type and a count of 3, and returns true. Execute looks the size assay up once and runs the per-sample steps three times, so the counter moves through 3, 4 and 5 and three rows, three vials and three sample list entries follow.

The loop has to wrap the whole sequence for one sample. It would be tempting to add all rows first and then all AssaySample entries, but each entry is read from the last row, so every one of them would describe the final row. The vial helper probably relies on the newest row in the same way. I therefore move everything from the counter increment onward into one private method that adds a complete sample, and call it per iteration. The header comment gains a remark on this so nobody splits it later.

Moving that part into a method also keeps the body of the work as it stands. The new method takes the assay and the size assay under the names the code already uses, selectedAssay and sizeassy, so the statements between the counter and the final Add need no rewording or extra indentation. It keeps no state of its own, so it can be static. I place the CanExecuteChanged event right after Execute, which keeps the ICommand members together and leaves the private part in a region of its own.

Bad input deserves some thought. An array with the wrong length gives no assay, so CanExecute returns false, and so does one whose second entry is not an int, since the count helper then returns 0. A count of 0 or a negative number is refused as well. I deliberately do not parse strings: a text box value should be converted to a number by the page, which can also tell the user what is wrong with it.

Execute today does not repeat the checks of CanExecute, and I keep it that way for the assay. A null parameter still reaches the lookup with a null assay, just as it does now, and an assay without a matching size assay still makes First throw InvalidOperationException. The one addition is that an unusable count yields no iterations, so calling Execute directly with a valid assay and a count of 0 changes nothing. The summary on CanExecute has to say this, because its present text describes only the single-assay form.

I set no upper limit. The present command has none in these lines either, and a sensible maximum probably depends on the chip and on how many vial positions the autosampler offers. Whether the vial helper copes with running out of positions still has to be checked before a page offers large numbers, but the situation is the same as with a user triggering the single add many times. Inventing a number here would only be a guess.

A test should pin down the plain form first: a sizing assay alone adds exactly one row, and the counter rises by one. Then an array with a count of 3 should add three rows numbered consecutively and three entries in SampleList in the same order. For CanExecute the cases worth fixing are null, an assay of another type, an array of length one, an array with a string as its second entry, and counts of 0, -1 and 1, of which only the last is accepted for a sizing assay.

@@ -1,10 +1,13 @@
 /*
- * Adds one default sample to a sizing assay. It finds the size assay whose name matches the passed
+ * Adds default samples to a sizing assay: one when the parameter is the Assay itself, or several
+ * when it is an object array holding the Assay and the number of samples. The size assay is looked
+ * up once; the other steps run once per sample. It finds the size assay whose name matches the passed
  * assay, raises that assay's sample counter and appends a SampleSize row whose ligand and nM
  * concentration depend on the selected chip and kit. It then adds the row's vial and appends a
  * matching AssaySample to the passed assay's SampleList. The chip, kit, autosampler flag and size
  * assay collection all come from MainViewModel.VMProject.ProjectSelection. The row must be added
- * first, because the AssaySample reads it back as the last entry of SamplesInSize.
+ * first, because the AssaySample reads it back as the last entry of SamplesInSize; for the same
+ * reason each sample is finished before the next one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +30,50 @@
         #region ICommand Members
 
         /// <summary>
-        /// A null parameter returns false, and so does one that is not an Assay, since the as cast
-        /// gives null; any assay whose Type is not SizingFile also returns false. Execute repeats
-        /// none of these checks.
+        /// The parameter is either an Assay, which asks for one sample, or an object array with
+        /// exactly two entries: the Assay and the number of samples as an int. A parameter without
+        /// an Assay returns false, and so does any assay whose Type is not SizingFile or a number
+        /// of samples below 1. Execute does not repeat the checks on the assay; with an unusable
+        /// number of samples it adds nothing.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            Assay assay = parameter as Assay;
+            Assay assay = GetAssay(parameter);
             if (assay == null) { return false; }
             if (assay.Type != FileType.SizingFile) { return false; }
+            if (GetSampleCount(parameter) < 1) { return false; }
             return true;
         }
 
         public void Execute(object parameter)
         {
-            Assay selectedAssay = parameter as Assay;
+            Assay selectedAssay = GetAssay(parameter);
+            int sampleCount = GetSampleCount(parameter);
 
             // Execute needs an Assay whose name matches a size assay in the project; with no
             // match, First throws InvalidOperationException.
             SizeAssay sizeassy = MainViewModel.VMProject.ProjectSelection.SizeAssayCollection.First(x => x.Name == selectedAssay.Name);
+
+            // Each pass adds one complete sample: row, vial and AssaySample. Example: with the
+            // counter at 2 and three samples requested, the new rows take the numbers 3, 4 and 5.
+            for (int i = 0; i < sampleCount; i++)
+            {
+                AddDefaultSample(selectedAssay, sizeassy);
+            }
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one default sample with the next sample number to the size assay, and its vial and
+        /// AssaySample to the selected assay.
+        /// </summary>
+        private static void AddDefaultSample(Assay selectedAssay, SizeAssay sizeassy)
+        {
             // The counter goes up before the chip check, so the new row takes the new number.
             sizeassy.SelectedSampleNumber++;
 
@@ -135,7 +163,30 @@
             SampleCollection.Add(sampleToInsert);
         }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Reads the assay from the command parameter. Returns null if the parameter is neither an
+        /// Assay nor an object array of two entries that starts with one.
+        /// </summary>
+        private static Assay GetAssay(object parameter)
+        {
+            object[] values = parameter as object[];
+            if (values == null) { return parameter as Assay; }
+            if (values.Length != 2) { return null; }
+            return values[0] as Assay;
+        }
+
+        /// <summary>
+        /// Reads the number of samples from the command parameter. A parameter that is not an
+        /// object array asks for one sample; an array without an int as its second and last entry
+        /// gives 0.
+        /// </summary>
+        private static int GetSampleCount(object parameter)
+        {
+            object[] values = parameter as object[];
+            if (values == null) { return 1; }
+            if (values.Length != 2 || !(values[1] is int)) { return 0; }
+            return (int)values[1];
+        }
 
         #endregion
 
